The scanner ignores its command-line arguments. It only works when started from inside the GTA V folder, always writes to scripts\AddonToRoad.ini, and always ends by waiting for a key press. That makes it awkward to run from a shortcut, a batch file or a mod manager. When input is redirected, the final key wait throws and the run ends in a crash. I want to be able to give the game folder and the output ini on the command line, and to skip the closing key wait. There should be short usage help for unknown or incomplete arguments. Running with no arguments must behave exactly as it does today.

Right now `Main` takes `args` and never reads it. The game folder is always `Directory.GetCurrentDirectory()`. When `GTA5.exe` is not there, the tool prints "Please place this tool inside your main GTA V folder" and stops. This is fine for someone who double-clicks the exe inside the game folder. It is a real limit for anyone who keeps the tool elsewhere or starts it from a script, because the working directory then decides whether the scan can run at all.

The output location is fixed in the same way. `OutputIniPath` is `scripts\AddonToRoad.ini`, and `SaveToIni` combines it with `gtaPath`. The only way to test the result against a scratch ini, or to write it somewhere a mod manager collects it, is to copy the file by hand afterwards.

The third problem is `Pause`. Every exit path calls it, including the last line of `Main`, and that call sits outside the big try/catch. `Console.ReadKey` throws `InvalidOperationException` when stdin is redirected, for example when the tool is piped or run by another process. A fully successful scan would then end with an unhandled exception after the ini has already been written. Even when input is not redirected, an automated caller has no way to avoid the blocking prompt.

I want three options: `--game <dir>` for the folder, `--out <path>` for the ini, and `--no-pause` to skip the final wait. I also want `--help`, `-h` and `/?` to print usage. The names are plain and easy to type in a shortcut target. With no arguments every default stays as it is: the current directory, `scripts\AddonToRoad.ini`, and the key wait. A user who just double-clicks sees no difference.

Parsing goes into a small `ParseArgs` helper next to the other helpers. It returns false when usage should be shown instead of a scan, and hands back the raw game argument. I prefer this to reading `args` inline in `Main`, because `Main` is already long and the loop over flags with values is easy to get wrong in place. `--out` writes straight into `OutputIniPath`, which is already a mutable static. `SaveToIni` and the success message then pick up the user's value with no further changes.

For usage text to show the true default even after `--out` has been parsed, I keep the default in a `DefaultOutputIniPath` constant and initialise `OutputIniPath` from it. Another option is an options object passed around. That would mean threading it through `SaveToIni` and `Pause`, and `SaveToIni` reads statics today, so a static `noPause` flag fits the file's existing style better.

`--no-pause` needs one detail. If parsing hits an error partway through, for example an unknown argument before `--no-pause`, the loop would return before reaching the flag. The usage path would then still block on a key. So `ParseArgs` first sets `noPause` from a scan of all arguments with `Any`, and only then walks them in order, skipping the flag. Unknown arguments and a `--game` or `--out` with no value, or a blank one, produce a red `Fail` line and return false.

`Pause` itself now returns at once when `noPause` is set or `Console.IsInputRedirected` is true. The second condition fixes the crash for piped runs even when the caller forgets the flag. It is not a behaviour change anyone could rely on, because that case threw before.

The game folder needs some care. On Windows, a quoted path ending in a backslash, such as `"D:\Games\Grand Theft Auto V\"`, reaches the program as `D:\Games\Grand Theft Auto V"`. The backslash escapes the closing quote. I therefore trim whitespace and stray double quotes before calling `Path.GetFullPath`, which also resolves relative folders against the current directory. `GetFullPath` can throw on malformed input. The call sits before the main try block, so I wrap it in its own try/catch that reports "Invalid game folder" and returns through `Pause`, like the other early exits.

The missing-exe message keeps its current wording when no `--game` was given. When the user named a folder explicitly, telling them to move the tool would be misleading, so they instead get "GTA5.exe not found in: " plus the resolved path. Everything after that point already builds from `gtaPath`: the update.rpf paths, the dlcpacks paths and the ini path. Nothing else in the scan has to change.

Take `--game "D:\Games\Grand Theft Auto V\" --no-pause`, run from the desktop. Today the arguments are ignored and `gtaPath` is the desktop. The tool prints the "place this tool" failure and waits for a key. With the new lines, `gameArg` is `D:\Games\Grand Theft Auto V"`, trimmed to `D:\Games\Grand Theft Auto V`, so `gtaPath` becomes that folder and the scan runs there. At the end `Pause` returns without prompting.

For `--out`, `SaveToIni` keeps `Path.Combine(gtaPath, OutputIniPath)`. `--out test.ini` therefore gives `<game>\test.ini`. `--out D:\cfg\AddonToRoad.ini` stays absolute, because `Path.Combine` returns the second part when it is rooted. `Directory.CreateDirectory(Path.GetDirectoryName(fullPath))` still creates the folder, and the .bak copy still happens next to whatever file is targeted.

Three comments become false and need rewording. One is the class summary, which says the ini is written under the game folder. The other is the comment in `SaveToIni` that says the same. The comment above the folder check in `Main` also has to say that `--game` takes precedence over the current directory. The ini's contents and layout stay exactly the same, so whatever reads it later is unaffected.

A test should pin down several things. No arguments must yield the current directory and the default ini path. `--out` with an absolute path must write exactly there, and a relative one must land under the game folder. `--game` with a trailing quote must resolve to the intended folder. An unknown argument, or `--game` as the last argument, must print usage and not scan. `--no-pause` must take effect even when it follows a bad argument. Finally, a run with redirected stdin must finish without an exception from `Pause`.

@@ -12,12 +12,15 @@
     /// <summary>
     /// Console tool that lists DLCs mounted in the mods dlclist but not in the vanilla one,
     /// collects the vehicle model names from their vehicles.meta files, and writes them to
-    /// OutputIniPath under the game folder.
+    /// OutputIniPath (relative to the game folder unless absolute).
+    /// Options: --game &lt;dir&gt;, --out &lt;path&gt;, --no-pause, --help.
     /// </summary>
     internal class Program
     {
         private static string gtaPath;
-        private static string OutputIniPath = @"scripts\AddonToRoad.ini";
+        private const string DefaultOutputIniPath = @"scripts\AddonToRoad.ini";
+        private static string OutputIniPath = DefaultOutputIniPath;
+        private static bool noPause;
 
         static void Main(string[] args)
         {
@@ -41,12 +44,40 @@
             Console.ResetColor();
             Console.WriteLine("==========================================================================================================");
 
-            // The current directory is taken as the game folder, so the tool must be started from
-            // there; every later path is built from gtaPath.
-            gtaPath = Directory.GetCurrentDirectory();
+            if (!ParseArgs(args, out string gameArg))
+            {
+                PrintUsage();
+                Pause();
+                return;
+            }
+
+            // The game folder is the --game argument when given, otherwise the current directory;
+            // every later path is built from gtaPath.
+            if (string.IsNullOrWhiteSpace(gameArg))
+            {
+                gtaPath = Directory.GetCurrentDirectory();
+            }
+            else
+            {
+                try
+                {
+                    // A quoted path ending in '\' arrives with a stray trailing quote.
+                    gtaPath = Path.GetFullPath(gameArg.Trim().Trim('"'));
+                }
+                catch (Exception ex)
+                {
+                    Fail("Invalid game folder: " + ex.Message);
+                    Pause();
+                    return;
+                }
+            }
+
             if (!File.Exists(Path.Combine(gtaPath, "GTA5.exe")))
             {
-                Fail("Please place this tool inside your main GTA V folder (where GTA5.exe is).");
+                if (string.IsNullOrWhiteSpace(gameArg))
+                    Fail("Please place this tool inside your main GTA V folder (where GTA5.exe is).");
+                else
+                    Fail("GTA5.exe not found in: " + gtaPath);
                 Pause();
                 return;
             }
@@ -198,6 +229,62 @@
         }
 
         // --- HELPERS ---
+
+        // Reads the command-line options; returns false when usage should be shown instead of a scan.
+        private static bool ParseArgs(string[] args, out string gameArg)
+        {
+            gameArg = null;
+            if (args == null || args.Length == 0) return true;
+
+            // Read first so an error further on still closes without waiting for a key.
+            noPause = args.Any(a => a != null && a.Equals("--no-pause", StringComparison.OrdinalIgnoreCase));
+
+            for (int i = 0; i < args.Length; i++)
+            {
+                string a = (args[i] ?? "").Trim();
+                bool isGame = a.Equals("--game", StringComparison.OrdinalIgnoreCase);
+                bool isOut = a.Equals("--out", StringComparison.OrdinalIgnoreCase);
+
+                if (isGame || isOut)
+                {
+                    if (i + 1 >= args.Length || string.IsNullOrWhiteSpace(args[i + 1]))
+                    {
+                        Fail($"Missing value after {a}.");
+                        return false;
+                    }
+
+                    string value = args[++i];
+                    if (isGame)
+                        gameArg = value;
+                    else
+                        OutputIniPath = value.Trim().Trim('"');
+                }
+                else if (a.Equals("--no-pause", StringComparison.OrdinalIgnoreCase))
+                {
+                    // already read above
+                }
+                else if (a.Equals("--help", StringComparison.OrdinalIgnoreCase) || a == "-h" || a == "/?")
+                {
+                    return false;
+                }
+                else
+                {
+                    Fail("Unknown argument: " + a);
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private static void PrintUsage()
+        {
+            Console.WriteLine();
+            Console.WriteLine($"Usage: {AppDomain.CurrentDomain.FriendlyName} [--game <GTA V folder>] [--out <ini path>] [--no-pause]");
+            Console.WriteLine("  --game <dir>   GTA V folder (where GTA5.exe is). Default: current folder.");
+            Console.WriteLine($"  --out <path>   Output ini, relative to the game folder or absolute. Default: {DefaultOutputIniPath}");
+            Console.WriteLine("  --no-pause     Do not wait for a key before closing.");
+        }
 
         private static void PrintList(string title, List<string> list)
         {
@@ -430,7 +517,8 @@
 
         private static void SaveToIni(List<string> models)
         {
-            // The output goes under the game folder, and its directory is created if missing.
+            // The output goes under the game folder unless OutputIniPath is absolute, and its
+            // directory is created if missing.
             string fullPath = Path.Combine(gtaPath, OutputIniPath);
             Directory.CreateDirectory(Path.GetDirectoryName(fullPath));
 
@@ -488,6 +576,8 @@
 
         private static void Pause()
         {
+            // Skipped when asked to, or when input is redirected (ReadKey would throw).
+            if (noPause || Console.IsInputRedirected) return;
             Console.WriteLine("\nPress any key to close...");
             Console.ReadKey();
         }
